The options tests only touch each behaviour from one side. The shortcut test checks conflicts from the stop command alone and never shows that a freed key can be taken by another command. It also never checks which combinations were actually sent to the system. Camera snapping has two data rows, with no exact match, no other aspect ratio and no size larger than any offered. Persistence proves a single bad value falls back, but not that the other options still load or that several bad values are each handled. Please broaden these cases without loosening any existing check.

The shortcut page test today walks the stop command through three outcomes: a conflict with F9, a refusal from the system for Ctrl+A, and an accepted Ctrl+R. Every conflict it provokes runs in one direction, with stop trying to take the key record holds. Nothing shows that the check also guards record against stop. Nothing shows that a key becomes free once its holder moves on and can then be taken by the other command. Nothing shows that the command which just took a key is then named as its holder. These are the interesting parts of a two-command conflict check, and a one-directional test would pass even if the page only compared against the first shortcut.

I want a separate fact for that sequence rather than more steps in the existing one. The existing test already mixes a system refusal into its state, and its closing restore-defaults step depends on what came before. A fresh page over the default options is easier to follow. The sequence runs like this. Record tries F10 while stop holds it, which must be refused as a conflict with "F10" as the key string. Record's option stays F9, and there is no system call at all, as the existing test establishes for the conflict path. Record then moves to Ctrl+R, and the error clears. Stop takes F9, which is now free. Finally stop tries Ctrl+R, and the conflict must name Resources.IDS_Shortcut_RecordPauseResume, the same resource the existing test expects when record holds the key.

For the unregister count I follow the existing test. One accepted change there gives exactly one UnregisterHotKey call, even though the page never registered F10 itself; the registrar probably releases by id. Two accepted changes in my sequence should therefore give two. For the first refusal I reuse DidNotReceiveWithAnyArgs on RegisterHotKey, because page construction makes no system call; the existing test already relies on that.

The existing test also never checks what was actually handed to the system. AssertRegistered exists and counts registrations of one combination, but only the dialog test uses it. The comment says the system refuses Ctrl+A, which only makes sense if Ctrl+A reached RegisterHotKey. So after the refusal I assert one registration of Ctrl+A, and after the accepted step one registration of Ctrl+R. The comment on that step currently says only that the error clears, the option changes and F10 is unregistered once. I extend it to say Ctrl+R is registered once.

The camera snapping theory has two rows. One snaps 800x450 up to 1280x720 at 15. The other has no size of the same shape and falls to 640x480 at 30. Three situations are missing. The first is an exact match that must stay put. The second is a size of another offered shape, 4:3, that must snap to the one 4:3 entry. The third is a size larger than anything offered, which checks that nearest works from above as well as below. All of the values follow from the five formats the test sets up.

Take 1280x720 at 60. That size is offered, and its rates are 60 and 15, so it stays 1280x720 at 60. After 1920x1080 is picked, 30 is nearest to 60 among 30 and 29, so rateAt1080 is 30. For 1920x1080 at 30, nothing changes, and picking index 0 keeps 30. For 1024x768 at 25, the only 4:3 entry is 640x480, whose only rate is 30. Then 1920x1080 keeps 30. For 3840x2160 at 15, the 16:9 sizes are 1920x1080 and 1280x720, and 1920x1080 is nearer. Its whole-number rates are 30 and 29, and 29 is nearer to 15, which matches the existing claim that 15 moves to 29 on that size. So that row expects 1920, 1080, 29 and 29. I extend the trace comment to cover these rows, because it currently describes only the first two.

The inputs-tab theory says an empty camera name gets the no-camera section. Its only empty-name row also offers zero formats, so the row cannot tell whether the empty name or the missing formats chose the section. I add a row with an empty name and one format. It must still give RecorderOptionNoCameraViewModel and make no RetrieveCameraFormats call; the existing gate assertion already expects zero calls for "". I also add a row with three formats for "Cam", so the camera section does not depend on the list holding exactly one entry. That assertion expects exactly one call for a named camera, so the second build must still not query again. I adjust the comment so it states that the empty name decides even when formats exist.

The persistence test corrupts ScreenMaxFrameRate and reloads into the same loaded object. It checks the fallback to 30 and one logged exception. But that object already holds every saved value from the first load. If the second load stopped at the bad value, every later option would still look right, and "the load still completes" would never be tested. The fix is to load once more into a fresh RecorderOptions, through a new repository over the same registry. Every option except ScreenMaxFrameRate must then equal what _options holds, and ScreenMaxFrameRate must read 30. The first logger assertion stays as it is. Because the fresh load meets the same bad text again, the logger should have received two exceptions in total by then, and I assert that count after it.

One bad value per load does not show that each unreadable entry is handled on its own. So a new fact sets three int options to text: ScreenMaxFrameRate, CameraWidth and CameraCaptureRate. Each gets a non-default value first, so a fallback cannot be mistaken for a saved value. CameraHeight gets a non-default value and stays readable. After one load, each broken option must equal its own DefaultValue. I read it through Single on the Id, the same way the round-trip assertion does, so I need no knowledge of the defaults beyond 30. CameraHeight must still read 480, and the logger must have received one exception per broken entry.

I chose 12 for the capture rate because it is unlikely to be the default. If it were, the check would still be correct, only weaker. A logged count of three assumes the repository logs each failed value separately. That matches its logging exactly one exception for the one bad value, but it is an inference and still has to be checked.

OptionIds members serve as dictionary keys in a Dictionary<string, object>, so they are strings and collect into a plain array. I avoid InlineData for them, since I do not know whether they are constants.

No existing assertion is removed or weakened. The existing shortcut test only gains two registration checks, the theories gain rows, and the persistence test keeps its single-exception check before the new reload.

@@ -159,12 +159,15 @@
 
         [Theory]
         [InlineData("", 0, typeof(RecorderOptionNoCameraViewModel))]
+        [InlineData("", 1, typeof(RecorderOptionNoCameraViewModel))]
         [InlineData("Cam", 0, typeof(RecorderOptionNoCameraViewModel))]
         [InlineData("Cam", 1, typeof(RecorderOptionCameraViewModel))]
+        [InlineData("Cam", 3, typeof(RecorderOptionCameraViewModel))]
         public void TheInputsTabHasCameraSettingsOnlyForACameraWithFormats(string camera, int formats, Type section)
         {
             // formats sets how many copies of one 640x480 format the camera offers. An empty
-            // camera name gets the no-camera section, and so does a camera with no formats.
+            // camera name gets the no-camera section even when formats are offered, and so does
+            // a camera with no formats.
             _gate.RetrieveCameraFormats("Cam").Returns(
                 Enumerable.Repeat(new CameraFormat(640, 480, 30), formats).ToList());
             var factory = Factory();
@@ -205,12 +208,14 @@
             Assert.Equal((Resources.IDS_Error_Shortcut_Register_Failed, "Ctrl+A", ""),
                 (page.ErrorVM.ErrorMessage, page.ErrorVM.KeyString, page.ErrorVM.CommandName));
             Assert.Equal(F10, stopOption.Value);
-
-            // Ctrl+R is free and accepted: the error clears, the option takes Ctrl+R, and the old
-            // F10 is unregistered once.
+            AssertRegistered(new ShortcutCombination(Key.A, ModifierKeys.Control), 1);
+
+            // Ctrl+R is free and accepted: the error clears, the option takes Ctrl+R, Ctrl+R is
+            // registered once, and the old F10 is unregistered once.
             stop.ShortcutCombination = CtrlR;
             Assert.False(stop.HasError || page.ErrorVM.ShowError);
             Assert.Equal(CtrlR, stopOption.Value);
+            AssertRegistered(CtrlR, 1);
             _system.Received(1).UnregisterHotKey(Handle, Arg.Any<int>());
 
             // Restoring defaults puts record back to F9 and stop back to F10, even though stop had
@@ -221,15 +226,61 @@
             Assert.Equal(F10, stopOption.Value);
         }
 
+        [Fact]
+        public void AShortcutFreedByOneCommandCanBeTakenByAnotherAndIsThenHeldByIt()
+        {
+            var page = new RecorderOptionShortcutsViewModel(_options, "keys", _registrar);
+            var record = page.Shortcuts[0];
+            var stop = page.Shortcuts[1];
+            var recordOption = _options.Get<ShortcutCombination>(OptionIds.RecordPauseResumeShortcut);
+            var stopOption = _options.Get<ShortcutCombination>(OptionIds.StopShortcut);
+
+            // The conflict check runs both ways: record cannot take F10 while stop holds it, and
+            // the refusal comes before any system call.
+            record.ShortcutCombination = F10;
+            Assert.True(record.HasError && page.ErrorVM.ShowError);
+            Assert.Equal((Resources.IDS_Error_Shortcut_Conflict, "F10"), (page.ErrorVM.ErrorMessage, page.ErrorVM.KeyString));
+            Assert.Equal(F9, recordOption.Value);
+            _system.DidNotReceiveWithAnyArgs().RegisterHotKey(default, default, default, default);
+
+            // Record moves to Ctrl+R instead, which clears the error and frees F9.
+            record.ShortcutCombination = CtrlR;
+            Assert.False(record.HasError || page.ErrorVM.ShowError);
+            Assert.Equal(CtrlR, recordOption.Value);
+            AssertRegistered(CtrlR, 1);
+
+            // F9 is now free, so stop takes it and releases F10 in turn: two unregistrations in all.
+            stop.ShortcutCombination = F9;
+            Assert.False(stop.HasError || page.ErrorVM.ShowError);
+            Assert.Equal(F9, stopOption.Value);
+            AssertRegistered(F9, 1);
+            _system.Received(2).UnregisterHotKey(Handle, Arg.Any<int>());
+
+            // Ctrl+R is now held by record, so stop cannot take it, and the conflict names record.
+            stop.ShortcutCombination = CtrlR;
+            Assert.True(stop.HasError);
+            Assert.Equal((Resources.IDS_Error_Shortcut_Conflict, "Ctrl+R", Resources.IDS_Shortcut_RecordPauseResume),
+                (page.ErrorVM.ErrorMessage, page.ErrorVM.KeyString, page.ErrorVM.CommandName));
+            Assert.Equal(F9, stopOption.Value);
+            AssertRegistered(CtrlR, 1);
+        }
+
         [Theory]
         [InlineData(800, 450, 24, 1280, 720, 15, 29)]
         [InlineData(700, 700, 30, 640, 480, 30, 30)]
+        [InlineData(1280, 720, 60, 1280, 720, 60, 30)]
+        [InlineData(1920, 1080, 30, 1920, 1080, 30, 30)]
+        [InlineData(1024, 768, 25, 640, 480, 30, 30)]
+        [InlineData(3840, 2160, 15, 1920, 1080, 29, 29)]
         public void TheCameraSizeSnapsToTheNearestOfTheSameShapeAndTheRateToTheNearestOffered(
             int width, int height, int rate, int snappedWidth, int snappedHeight, int snappedRate, int rateAt1080)
         {
             // Trace for 800x450 at 24: the 16:9 sizes are 1920x1080 and 1280x720, and 1280x720 is
             // nearer. Of its rates, 15 and 60, 15 is nearer to 24. For 700x700 no offered size has
-            // that shape, and 640x480 at 30 is expected.
+            // that shape, and 640x480 at 30 is expected. An offered size and rate such as 1280x720
+            // at 60 stays as it is. 1024x768 is 4:3, so it can only become 640x480 at 30.
+            // 3840x2160 is larger than any size offered and shrinks to 1920x1080, whose nearest
+            // whole rate to 15 is 29.
             _gate.RetrieveCameraFormats("Cam").Returns(new List<CameraFormat>
             {
                 new CameraFormat(1920, 1080, 30), new CameraFormat(1920, 1080, 29.97), new CameraFormat(1280, 720, 60),
@@ -250,6 +301,37 @@
             Assert.Equal(new List<int> { 30, 29 }, camera.CameraFrameRateCollection);
             Assert.Equal(rateAt1080, _options.Get<int>(OptionIds.CameraCaptureRate).Value);
             Assert.Equal(1920, _options.Get<int>(OptionIds.CameraWidth).Value);
+        }
+
+        [Fact]
+        public void EachUnreadableValueFallsBackToItsOwnDefaultAndIsLoggedOnce()
+        {
+            var stored = new Dictionary<string, object>();
+            var registry = RecorderRig.InMemoryRegistryManager(stored);
+            var logger = Substitute.For<IErrorLogger>();
+            var broken = new[] { OptionIds.ScreenMaxFrameRate, OptionIds.CameraWidth, OptionIds.CameraCaptureRate };
+            // Every option here is moved off its default first, so a fallback cannot be mistaken
+            // for a saved value. The height stays readable.
+            _options.Get<int>(OptionIds.ScreenMaxFrameRate).Value = 60;
+            _options.Get<int>(OptionIds.CameraWidth).Value = 640;
+            _options.Get<int>(OptionIds.CameraHeight).Value = 480;
+            _options.Get<int>(OptionIds.CameraCaptureRate).Value = 12;
+            new RegistryOptionsRepository(registry, new RecorderOptions(), logger).SaveOptions(_options);
+            foreach (var id in broken)
+            {
+                stored[id] = "fast";
+            }
+
+            var loaded = new RecorderOptions();
+            new RegistryOptionsRepository(registry, loaded, logger).LoadOptions();
+
+            Assert.All(broken, id =>
+            {
+                var option = loaded.Single(l => l.Id == id);
+                Assert.Equal(option.DefaultValue, option.Value);
+            });
+            Assert.Equal(480, loaded.Get<int>(OptionIds.CameraHeight).Value);
+            logger.ReceivedWithAnyArgs(broken.Length).LogException(default);
         }
 
         [Fact]
@@ -286,6 +368,14 @@
             repository.LoadOptions();
             Assert.Equal(30, loaded.Get<int>(OptionIds.ScreenMaxFrameRate).Value);
             logger.ReceivedWithAnyArgs(1).LogException(default);
+            // A load into a fresh object reads every other option as saved, so the one unreadable
+            // value disturbs none of them. Meeting it again logs a second exception.
+            var reloaded = new RecorderOptions();
+            new RegistryOptionsRepository(registry, reloaded, logger).LoadOptions();
+            Assert.All(_options.Where(o => o.Id != OptionIds.ScreenMaxFrameRate),
+                o => Assert.Equal(o.Value, reloaded.Single(l => l.Id == o.Id).Value));
+            Assert.Equal(30, reloaded.Get<int>(OptionIds.ScreenMaxFrameRate).Value);
+            logger.ReceivedWithAnyArgs(2).LogException(default);
         }
     }
 }
